The wizard data serializer for the voice protocol app is hard to follow. Reading wizard data buries the per-port FXS rules four levels deep inside a success check, with the missing-entry error in the innermost branch. The one-protocol-per-service rule and the rebuilding of the FXS port dictionary are likewise spelled out inside longer methods. Please simplify it so that each conversion method reads as a short series of steps and each rule stands on its own. Behaviour must stay exactly as it is: same results, same error codes and addresses, same order.

The trouble sits mainly in the reading direction. After the protocol is built, everything hangs inside a check that the protocol is not null and the result is successful. Within that comes a check that the dictionary has any entry, then a loop over the FXS ports, then a ContainsKey test with two branches. The call that actually sets a port's properties, and the error for a port without an entry, both sit at the bottom of that stack. A reader has to carry three conditions in mind to know when either one runs.

Two separate decisions are tangled there. One is whether the property steps may run at all, which depends on the protocol and the result. The other is how wizard entries are matched to ports, which depends only on the dictionary and the port list. I want the first to be a guard that returns early and the second to be a private method of its own. The override then says: stop if there is nothing to configure, set the service properties, apply the port properties, return the protocol.

The guard has to be the exact negation of the present condition. Today the block runs when protocol is not null and result.Success is true, so the early return applies when protocol is null or result.Success is false. Short-circuiting carries over too: with a null protocol, Success is not consulted in either form. The guard returns protocol rather than a literal null, because a failed result can come with a real protocol object, and today that object is handed back to the caller. Returning null there would be a silent change.

Inside the port method I turn the other two conditions round in the same way. An empty dictionary returns at once, and a port without an entry records the voiceApplicationFxsPortConfigurationNotFound error with its address and continues. It must be continue and not return, because the existing comment states that every unmatched port address goes into the same result. That comment stays next to the line it explains, and so does the one about an empty dictionary leaving ports unchanged.

Take a protocol with two FXS ports, A and B, and a dictionary holding only an entry for A. At present the loop sets A from its entry, then reaches the else branch for B and adds one error carrying B's address. With the new shape, A passes the ContainsKey test and is set, while B adds the same error and continues. With an empty dictionary the same protocol gets its service properties and nothing else, in both versions, and no error is added. If the dictionary holds only an entry for some port C, both versions add two errors, A then B, in whatever order the port list yields them.

One subtlety is what happens when SetServiceProperties itself records a failure. Today the port steps still run, since Success is tested only once, before that call. It is tempting to check again between the two calls now that they stand side by side, but that would hide port errors which are currently collected together with the service ones. I keep the single check. I also read the dictionary into a local once instead of fetching it from the handler up to twice per port. That relies on the handler returning the same dictionary throughout the loop, which is probably so, because the writing side clears the dictionary through the same-named property and refills it.

For creating a protocol, the rule that a service may hold only one enabled voice app protocol is expressed as a generic call, a type name and a Count comparison inside an if, with a comment to decode it. A small predicate taking the service lets the condition state the rule in words, and the comment moves with the comparison. With zero enabled protocols the check is false and creation goes on; with one it is true and the method adds its error and returns null, just as now.

On the writing side, the method copies addresses, mode and service properties and then goes on to clear and rebuild the port dictionary. I split at that point, so the rebuild becomes the counterpart of the apply step. The service properties are still fetched before the dictionary is touched, so anything added to the result keeps its order. The new method takes the concrete data handler type, which is what the local variable already is, so no conversion is involved.

I considered a shared helper for the places that add an NCMethodResult with a code and an address. Each is already a single statement, and what differs between them is precisely what a reader wants to see, so a wrapper would only add a hop. I also considered selecting the unmatched ports with a LINQ query up front. That would separate the errors from the port updates and change the order in which the result is filled, and a lambda cannot capture the ref result parameter in any case. The plain loop is the better fit.

Nothing outside the class should need to change. The serializer is registered by name in the container as an IProtocolWizardDataSerializable, and neither its construction nor the signatures of its overrides move; the new methods are private and static. Tests worth having would pin down the partial dictionary case with two missing ports, the empty dictionary, a failed result that still returns its protocol, and the refusal at exactly one enabled protocol. Those are the spots where an inverted condition could go wrong unnoticed.

@@ -26,30 +26,41 @@
 
       // Skips the property steps when the base step returned no protocol or already failed, so
       // they never run against a null protocol.
-      if (protocol != null && result.Success)
+      if (protocol == null || !result.Success)
       {
-        protocol.SetServiceProperties(wizardDataHandler.ServiceProperties, ref result);
-        // An empty dictionary leaves every port unchanged. Once it has any entry, each FXS port on
-        // the protocol needs its own entry.
-        if (wizardDataHandler.FxsPortPropertiesDictionary.Any())
-        {
-          foreach (var port in protocol.PortList.GetFxsPorts())
-          {
-            if (wizardDataHandler.FxsPortPropertiesDictionary.ContainsKey(port.Address))
-            {
-              protocol.SetFxsPortProperties(port, wizardDataHandler.FxsPortPropertiesDictionary[port.Address], ref result);
-            }
-            else
-            {
-                // The loop keeps going after a missing entry, so every unmatched port address is
-                // added to the same result.
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationFxsPortConfigurationNotFound, port.Address));
-            }
-          }
-        }
+        return protocol;
       }
 
+      protocol.SetServiceProperties(wizardDataHandler.ServiceProperties, ref result);
+      ApplyFxsPortProperties(wizardDataHandler, protocol, ref result);
+
       return protocol;
+    }
+
+
+    private static void ApplyFxsPortProperties(IVoiceProtocolAppWizardDataHandler wizardDataHandler, IVoiceProtocolApp protocol, ref MethodResult result)
+    {
+      var fxsPortProperties = wizardDataHandler.FxsPortPropertiesDictionary;
+
+      // An empty dictionary leaves every port unchanged. Once it has any entry, each FXS port on
+      // the protocol needs its own entry.
+      if (!fxsPortProperties.Any())
+      {
+        return;
+      }
+
+      foreach (var port in protocol.PortList.GetFxsPorts())
+      {
+        if (!fxsPortProperties.ContainsKey(port.Address))
+        {
+          // The loop keeps going after a missing entry, so every unmatched port address is
+          // added to the same result.
+          result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationFxsPortConfigurationNotFound, port.Address));
+          continue;
+        }
+
+        protocol.SetFxsPortProperties(port, fxsPortProperties[port.Address], ref result);
+      }
     }
 
 
@@ -63,15 +74,21 @@
         return null;
       }
 
-      // Only one enabled voice app protocol is allowed per service: a count of 1 already rejects a
-      // second one.
-      if (service.GetEnabledProtocols<IVoiceProtocolApp>(VoiceProtocolApp.ProtocolTypeName).Count > 0)
+      if (HasEnabledVoiceProtocolApp(service))
       {
         result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationOnlyOneProtocolAllowedPerService, service.Address));
         return null;
       }
 
       return new VoiceProtocolApp(NetworkConfigurator, service, ref result);
+    }
+
+
+    // Only one enabled voice app protocol is allowed per service: a count of 1 already rejects a
+    // second one.
+    private static bool HasEnabledVoiceProtocolApp(IVoiceService service)
+    {
+      return service.GetEnabledProtocols<IVoiceProtocolApp>(VoiceProtocolApp.ProtocolTypeName).Count > 0;
     }
 
 
@@ -83,6 +100,12 @@
       dataHandler.SelectedServiceAddress = protocol.Service.Address;
       dataHandler.SelectedServiceMode = protocol.Service.SelectedMode;
       dataHandler.ServiceProperties = protocol.GetServiceProperties(ref result);
+      RebuildFxsPortProperties(dataHandler, protocol, ref result);
+    }
+
+
+    private static void RebuildFxsPortProperties(VoiceProtocolAppWizardDataHandler dataHandler, IVoiceProtocolApp protocol, ref MethodResult result)
+    {
       // Cleared before refilling so that entries for ports no longer on the protocol do not
       // remain.
       dataHandler.FxsPortPropertiesDictionary.Clear();
